The upgrade report writes the same event markup from three separately copied format strings: one for failed items, one for converted items and one for untouched items. A change to the event format could easily reach one copy and miss the others. Event output must stay exactly the same.

Today CnvPrjItemError and CnvItemResult each call File.AppendAllText with their own copy of the same String.Format template. That template is the Event element with ErrorLevel 3, Project set to _currentProject, Source, Description, and a trailing "\r\n". CnvItemResult carries two copies, one in each branch of if (what), and they differ only in the literal "Converted" or "No need to convert". So the report's one record shape is spelled out three times. The only thing that varies between the copies is the description text.

I want a single private helper beside FinilizeReport that takes the source and the description and appends the formatted event for the current project. CnvPrjItemError then passes helpProject.Name and exception.Message. CnvItemResult collapses to one call that picks its description with a conditional on what. I considered folding both callers into one method with an optional exception argument, but the two callers have different signatures and are called from separate paths in the item walk. Keeping them as thin wrappers leaves that walk untouched and keeps their names stable.

Nothing observable should change. The template string, its argument order, the "\r\n" terminator and the file it goes to (_logFile) are all carried over character for character. The conditional yields the same two literals as the old branches. Each item still produces exactly one append, in the same order as before. helpProject.Name is still read in the same place, so a throwing Name getter behaves as it did. The existing comments about CnvItemResult's descriptions and the one-error-per-item rule stay accurate.

A test should compare the report text before and after for converted, unchanged and failing items. Take an item "App.config" in project "Web1" that the converter changed. Both versions append `<Event ErrorLevel="3" Project="Web1" Source="App.config" Description="Converted"></Event>` followed by CRLF. For the same item throwing with message "Access denied", both versions append the same element with Description="Access denied". Existing counter assertions, such as files scanned and files converted, are unaffected because no counter is touched.

@@ -342,6 +342,14 @@
       File.AppendAllText(_logFile, "\r\n</UpgradeLog>");
     }
 
+    /// <summary>
+    /// Appends one Event element for the current project to the report.
+    /// </summary>
+    private void CnvAppendEvent(string source, string description)
+    {
+      File.AppendAllText(_logFile, String.Format("<Event ErrorLevel=\"3\" Project=\"{0}\" Source=\"{1}\" Description=\"{2}\"></Event>", _currentProject, source, description) + "\r\n");
+    }
+
     private void OpenLogFile()
     {
       // The path is quoted so that a path containing spaces reaches the command as one argument.
@@ -351,7 +359,7 @@
     private void CnvPrjItemError(ProjectItem helpProject, Exception exception)
     {
       // One error event per failed item, tagged with the project name set by CnvAddProject.
-      File.AppendAllText(_logFile, String.Format("<Event ErrorLevel=\"3\" Project=\"{0}\" Source=\"{1}\" Description=\"{2}\"></Event>", _currentProject, helpProject.Name, exception.Message) + "\r\n");
+      CnvAppendEvent(helpProject.Name, exception.Message);
     }
 
     /// <summary>
@@ -360,14 +368,7 @@
     /// </summary>
     private void CnvItemResult(ProjectItem helpProject, bool what)
     {
-      if (what)
-      {
-        File.AppendAllText(_logFile, String.Format("<Event ErrorLevel=\"3\" Project=\"{0}\" Source=\"{1}\" Description=\"{2}\"></Event>", _currentProject, helpProject.Name, "Converted") + "\r\n");
-      }
-      else
-      {
-        File.AppendAllText(_logFile, String.Format("<Event ErrorLevel=\"3\" Project=\"{0}\" Source=\"{1}\" Description=\"{2}\"></Event>", _currentProject, helpProject.Name, "No need to convert") + "\r\n");
-      }
+      CnvAppendEvent(helpProject.Name, what ? "Converted" : "No need to convert");
     }
     #endregion
 
